When a budget check task is stored for a customer that is no longer among the hosted organizations, the customer dropdown has no entry for it. Someone editing the task cannot tell which customer it targets, and cannot go back to that customer after picking another. The form should still offer the stored customer, identified by its id, as the last entry. Lists that already contain the stored customer must stay as they are.

The dropdown entries come only from `GetOrganizations`: it adds the All customers entry with value 0, then one entry per organization the controller returns. Separately, `SetParameters` copies the stored id into `_customerItemId` and never compares it with that list. If the organization is no longer returned, the form holds an id that no entry carries. How `DropdownSelector` draws such a value still has to be checked, but it has no text for it either way.

Take organizations (12, "B") and (7, "A") with a stored id of 30. Today the entries carry the values 0, 12 and 7, so nothing matches 30. With the change, a fourth entry with value 30 and the text "#30" follows them. With a stored id of 7, or with 0 for All customers, the list is the same three entries in the same order as now.

Falling back to All customers would be simpler, but it would turn a task for one customer into a task for every customer as soon as somebody saved the form. I prefer to keep the stored value and make it recognisable. The id is the only thing the form knows about the missing customer, so the text is the id with a "#" in front. A full sentence would need a new localized text outside this class. To know which ids already have an entry, I keep them in a `HashSet<int>` that starts with 0 and is filled in the same loop that builds the entries. `HashSet.Add` returns false for a known id, so a single call both tests for the id and records it.

The stored id and the list can probably arrive in either order, because the list is loaded asynchronously. I therefore run the same step from `SetParameters` and again right after `_organizations` is assigned. While the list is still null, the step returns without recording the id, so the later run can still append the entry. If the load fails, the list stays null and no lone "#30" entry appears. Once appended, the entry remains when the user picks another customer, so the choice can be reversed. One limit is that a second `SetParameters` call with another missing id would append a further entry and keep the first. I accept that, since a form instance probably serves one schedule.

The comments on `_organizations` and on the loading example describe a list made of the All customers entry and organizations only, so they need to mention the extra entry. A test should pin down the stored id 30 case in both orders of arrival, the unchanged list for 7 and for 0, and that calling `SetParameters` twice with 30 gives only one "#30" entry. It should also check that a failed load followed by `SetParameters` leaves the dropdown without entries.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Null until GetOrganizations succeeds; after that it holds the All customers entry with value
-    /// 0, followed by one entry per organization.
+    /// 0, followed by one entry per organization. An entry for the stored customer comes last when
+    /// none of the organizations has its id.
     /// </summary>
     private DropdownItem<int>[]? _organizations;
+
+    /// <summary>
+    /// Customer ids that have an entry in the dropdown, starting with 0 for All customers.
+    /// </summary>
+    private readonly HashSet<int> _offeredCustomerIds = [0];
+
     private int _customerItemId;
     private string? _adminEmails;
 
@@ -127,7 +134,22 @@
         _customerItemId = SetIntegerParameter(CustomerItemId);
         _sendToAdmin = SetBooleanParameter(NotifyOnAdmin);
         _adminEmails = SetStringParameter(AdminEmailAddressesToNotify);
+        OfferStoredCustomer();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Appends an entry such as "#30" when the stored customer is not among the loaded organizations.
+    /// Does nothing until the organizations are loaded; GetOrganizations calls it again at that point.
+    /// </summary>
+    private void OfferStoredCustomer()
+    {
+        if (_organizations is null || !_offeredCustomerIds.Add(_customerItemId))
+        {
+            return;
+        }
+
+        _organizations = [.. _organizations, new DropdownItem<int>(_customerItemId, $"#{_customerItemId}")];
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
@@ -147,7 +169,8 @@
     /// Builds the list in a local variable and assigns _organizations only at the end, so a failure
     /// part way through leaves the previous array in place instead of a partial one. Organizations
     /// keep the order the controller returns them in. For example, organizations (12, "B") and (7,
-    /// "A") give [(0, All customers), (12, "B"), (7, "A")].
+    /// "A") give [(0, All customers), (12, "B"), (7, "A")]. If the stored customer is 30, the entry
+    /// (30, "#30") follows them.
     /// </summary>
     private async Task GetOrganizations()
     {
@@ -167,9 +190,13 @@
             foreach (var org in organizations)
             {
                 dropdownItems.Add(new DropdownItem<int>(org.OrgItemId, org.Name));
+                _offeredCustomerIds.Add(org.OrgItemId);
             }
 
             _organizations = dropdownItems.ToArray();
+
+            // The stored customer may have been set before the organizations arrived
+            OfferStoredCustomer();
         }
         catch (Exception e)
         {
